The manufacturer picker does not recover properly between uses. A logo that has been picked stays enlarged when the picker is opened again, and grows further each time it is picked. Picking early, while logos are still waiting to fade in, can let them reappear over the car purchase menu. Choosing the all-cars list leaves the manufacturer buttons visible and tappable. Every opening should look and time itself like the first: normal size, fading in from transparent with the same stagger. Either kind of selection should clear all buttons and still swap the car exactly once.

The picker's buttons are built once and then reused, so whatever a selection does to a button must be undone before the next opening. At present only part of it is. The reuse branch of BuyCarMenu switches the collider back on and tweens the colour to white, but it never touches the logo's scale, which the selection code has changed.

That scale is the most visible fault. The build branch sets the logo to 512 by 512. Picking it in SelectManfac tweens it to the button's current localScale times 1.5, so it ends at 768. On the next opening it fades in at 768 beside neighbours at 512, and picking it again targets 1152. The growth compounds because the target is derived from the current scale instead of a fixed resting size. The table is asked to reposition on each opening too, so an oversized logo probably disturbs the layout as well.

With a fixed resting scale, the same sequence reads 512, 768, back to 512 on reopening, then 768 again. I want both halves of that: the opening restores the size, and the growth target is computed from the resting size. Restoring alone would cure the ordinary case, but a pick made while an earlier growth is still in effect would again start from a wrong base.

The second fault is about timing. Fade-ins are delayed by one second plus a tenth per index, while the colliders are live straight away. Suppose a pick happens 1.2 seconds after opening. The logo with index 5 has a fade-in due at 1.5 seconds and finishing at 1.9, while the selection's fade to clear runs from 1.2 to 1.7. The later tween finishes last, so the logo settles at white after the picker should have gone. This holds unless tween overwriting is enabled somewhere in the project, which I still have to check; the selection should be right either way.

Stopping whatever is still scheduled on a logo before starting its next fade removes that race. HOTween.Kill takes the tween target, so killing by texture and by the texture's transform covers the colour and the growth without tracking any tweener references. In the example, the pending fade-in is dropped at 1.2 seconds, and the only tween left takes the logo to clear by 1.7.

I considered keeping the colliders off until every logo has appeared, which would also avoid the race. It would make the menu ignore taps for well over a second, and longer with more manufacturers. An early pick is reasonable input, so I prefer to honour it and clean up properly.

The third fault is in SelectManfacAll. It runs the cover tweens and opens the buy menu, but does nothing to the buttons under manfactHook. If they are on screen when the all-cars list is chosen, they keep their colour and their live colliders while the purchase menu comes up. A stray tap could then begin a second selection. This path needs the same clearing as SelectManfac, only without a chosen button to enlarge.

The two selection methods already carry nearly identical cover tweens, and the missing cleanup is what comes of maintaining that transition twice. I therefore give them one shared way of leaving the picker: disable and fade the buttons, then run the cover. The chosen button is passed in, and SelectManfacAll passes null. Comparing by list number would be weaker here, because list 6 might itself have a button, which would then grow although nobody tapped it.

The car swap needs care. In SelectManfac it hangs on the completion of the chosen logo's fade, whereas SelectManfacAll hangs it on the cover reaching black. Both tweens last half a second and start without delay, so hanging the swap on the cover in both cases keeps the same nominal moment and fires once per selection. It also matters for the kill: if the swap stayed on a logo tween, stopping that logo's tweens on a quick reopening could lose the swap altogether.

The stagger differs between openings as well. The first uses the array index, the reuse branch uses the child position, and these part company once an entry without a button is skipped. If entry 6 had no button, the logo with index 7 would wait 1.7 seconds the first time and 1.6 afterwards. Using the button's manufacturerNumber in both cases gives 1.7 each time and leaves the first opening's timing alone. Closing the gaps instead would alter that first opening, which nobody needs.

Each opening also has to begin from transparent. The build branch does this explicitly; the reuse branch relies on an earlier selection having finished its fade to clear. If the player left the picker without picking, the logos may still be white and simply stand there. Setting them to clear first means a reopened picker always fades in, a small visible difference but the intended one.

One ordering detail limits how much the opening code can share. On first use the collider comes from NGUITools.AddWidgetCollider, after the logo has been set up, so the shared fade-in cannot switch a collider on without risking a missing component. Enabling it stays in the reuse branch. The scale must also still be set before that collider call, since the collider is probably sized from the widget, and placing the shared fade-in where the old setup stood preserves that.

If the all-cars list is chosen before the picker has ever been built, the hook has no children and the clearing loop does nothing, so the cover and the swap proceed as they do today. SwapCarNow is also called directly from other garage code and from tests; its signature and body do not change, so those calls behave as before.

A test should pick a manufacturer, reopen the picker, and assert that the logo's scale is 512 by 512, then repeat the cycle to catch compounding. Another should pick before the last fade-in is due, wait past its end, and expect every logo to be clear. A third should choose the all-cars list with the picker open and expect every collider disabled and every logo clear. Both kinds of selection should show exactly one swap.

@@ -2,16 +2,24 @@
  * Runs the garage's car-buying flow: opening the manufacturer picker, picking a manufacturer, and
  * fading into the car purchase menu. BuyCarMenu only acts from the cars menu state; it builds
  * manufacturer buttons under manfactHook on first use and afterwards re-enables and fades in the
- * existing ones. SelectManfac and SelectManfacAll set the current manufacturer list, load its
- * first car into the buy menu and spec bar, and fade the standings cover to black. SwapCarNow runs
- * when a fade finishes and starts the car-swap coroutine, and manFacOpen shows the buy menu as the
- * cover fades back out.
+ * existing ones, each opening starting from the same logo size, colour and stagger. SelectManfac
+ * and SelectManfacAll set the current manufacturer list, load its first car into the buy menu and
+ * spec bar, and leave the picker through LeaveManfacPicker, which clears every manufacturer button
+ * and fades the standings cover to black. SwapCarNow runs when the cover is black and starts the
+ * car-swap coroutine, and manFacOpen shows the buy menu as the cover fades back out.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public partial class TournamentGarageMgr : MonoBehaviour
 {
+	// Resting size of a manufacturer logo. The picked logo grows from this size, never from its
+	// current one, so repeated picks can't compound.
+	private static readonly Vector3 manfacLogoScale = new Vector3(512f, 512f, 0f);
+	private const float manfacLogoGrowth = 1.5f;
+	// Shared by the logos fading out and the cover going black, so both end together.
+	private const float manfacFadeOutTime = 0.5f;
+
 	private void BuyCarMenu()
 	{
 		print("BuyCarMenu");
@@ -45,12 +53,8 @@
 					string texName = "GUIExtras/" + _ManufacturerLists.Manufacturers[x].TextureName;
 					
 					_ManufacturerButton.texture.mainTexture = Resources.Load(texName) as Texture2D;
-					_ManufacturerButton.texture.transform.localScale = new Vector3(512f, 512f, 0f);
-					// The logo starts transparent and fades to white with a delay staggered by
-					// index, e.g. x = 3 starts after 1.3 s, so skipped entries leave gaps in the
-					// stagger.
-					_ManufacturerButton.texture.color = Color.clear;
-					HOTween.To(_ManufacturerButton.texture, 0.4f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInExpo).Delay(1f + (0.1f * x)));
+					// Sets the logo's size, so it has to come before AddWidgetCollider.
+					FadeInManfacLogo(_ManufacturerButton);
 					_ManufacturerButton.gameObject.name = x.ToString();
 					NGUITools.AddWidgetCollider(go);
 				}
@@ -61,10 +65,10 @@
 			for(int x=0; x<manfactHook.childCount; x++)
 			{
 				ManufacturerButton _ManufacturerButton = manfactHook.GetChild(x).GetComponent<ManufacturerButton>();
-				// Colliders are switched back on here because SelectManfac disables every button's
-				// collider.
+				// Colliders are switched back on here because both kinds of selection disable
+				// every button's collider.
 				_ManufacturerButton.collider.enabled = true;
-				HOTween.To(_ManufacturerButton.texture, 0.4f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInExpo).Delay(1f + (0.1f * x)));
+				FadeInManfacLogo(_ManufacturerButton);
 			}
 		}	
 		// Dot count is the manufacturer count minus three, e.g. 10 manufacturers give 7.
@@ -99,11 +103,8 @@
 		destroy = true;
 		UIDots.instance.hideDots();
 		_CarSpecBar.swapSpec(UpgradeMgr.instance.Cars[swapCarNumber].getSpec());
-		// The cover goes black over 0.5 s and the car is swapped when that ends; from 0.8 s it
-		// fades out over 1.8 s, enabling the main camera and showing the buy menu as it starts.
-		HOTween.To(StandingsCover, 0.5f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)).Ease(EaseType.EaseInOutExpo).Delay(0f).OnComplete(SwapCarNow));
-		HOTween.To(StandingsCover, 1.8f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo).Delay(0.8f).OnStart(enableMainCamera));
-		HOTween.To(StandingsCoverVin, 1.8f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Ease(EaseType.EaseOutExpo).Delay(0.8f).OnStart(manFacOpen));
+		// No single button was picked, so all of them fade out without one growing.
+		LeaveManfacPicker(null);
 		_GarageCameraController.SwitchToSpinCamStatsOpen();
 	}
 	
@@ -131,31 +132,57 @@
 		UIDots.instance.hideDots();
 	
 		_CarSpecBar.swapSpec(UpgradeMgr.instance.Cars[swapCarNumber].getSpec());
-		for(int x=0; x<manfactHook.childCount; x++)
-		{
-			ManufacturerButton temp = manfactHook.GetChild(x).GetComponent<ManufacturerButton>();
-			// Only the chosen button's fade calls SwapCarNow, so the car is swapped once per
-			// selection; that button also grows to 1.5 times its scale.
-			if(temp.manufacturerNumber == _ManufacturerLists._CurrentList)
-			{
-				HOTween.To(temp.texture, 0.5f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInQuad).OnComplete(SwapCarNow));
-				temp.collider.enabled = false;
-				HOTween.To(temp.texture.transform, 0.5f, new TweenParms().Prop("localScale", _ManufacturerButton.texture.transform.localScale * 1.5f).Ease(EaseType.EaseInQuad));
-			}
-			else
-			{
-				HOTween.To(temp.texture, 0.5f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInQuad));
-				// Every collider is disabled so no manufacturer can be picked mid-transition;
-				// BuyCarMenu turns them back on.
-				temp.collider.enabled = false;
-			}
-		}
-		HOTween.To(StandingsCover, 0.5f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)).Ease(EaseType.EaseInOutExpo).Delay(0f));
-		HOTween.To(StandingsCover, 1.8f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo).Delay(0.8f).OnStart(enableMainCamera));
-		HOTween.To(StandingsCoverVin, 1.8f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Ease(EaseType.EaseOutExpo).Delay(0.8f).OnStart(manFacOpen));
+		LeaveManfacPicker(_ManufacturerButton);
 		_GarageCameraController.SwitchToSpinCamStatsOpen();
 	}
 	
+	// Puts a logo back to its resting size and fades it in from transparent. The delay is staggered
+	// by manufacturerNumber, the button's index in Manufacturers, e.g. number 3 starts after 1.3 s,
+	// so the first and later openings share the same timing.
+	private void FadeInManfacLogo(ManufacturerButton button)
+	{
+		StopManfacLogoTweens(button);
+		button.texture.transform.localScale = manfacLogoScale;
+		button.texture.color = Color.clear;
+		HOTween.To(button.texture, 0.4f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInExpo).Delay(1f + (0.1f * button.manufacturerNumber)));
+	}
+
+	// Drops running and still delayed tweens, so an old fade can't finish after a newer one.
+	private void StopManfacLogoTweens(ManufacturerButton button)
+	{
+		HOTween.Kill(button.texture);
+		HOTween.Kill(button.texture.transform);
+	}
+
+	// Fades out every manufacturer button; the chosen one, if any, also grows.
+	private void FadeOutManfacButtons(ManufacturerButton chosen)
+	{
+		for(int x=0; x<manfactHook.childCount; x++)
+		{
+			ManufacturerButton button = manfactHook.GetChild(x).GetComponent<ManufacturerButton>();
+			// Every collider is disabled so no manufacturer can be picked mid-transition;
+			// BuyCarMenu turns them back on.
+			button.collider.enabled = false;
+			StopManfacLogoTweens(button);
+			HOTween.To(button.texture, manfacFadeOutTime, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInQuad));
+			if(button == chosen)
+			{
+				HOTween.To(button.texture.transform, manfacFadeOutTime, new TweenParms().Prop("localScale", manfacLogoScale * manfacLogoGrowth).Ease(EaseType.EaseInQuad));
+			}
+		}
+	}
+
+	private void LeaveManfacPicker(ManufacturerButton chosen)
+	{
+		FadeOutManfacButtons(chosen);
+		// The cover goes black over 0.5 s and the car is swapped when that ends, once per
+		// selection; from 0.8 s it fades out over 1.8 s, enabling the main camera and showing the
+		// buy menu as it starts.
+		HOTween.To(StandingsCover, manfacFadeOutTime, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 1f)).Ease(EaseType.EaseInOutExpo).Delay(0f).OnComplete(SwapCarNow));
+		HOTween.To(StandingsCover, 1.8f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo).Delay(0.8f).OnStart(enableMainCamera));
+		HOTween.To(StandingsCoverVin, 1.8f, new TweenParms().Prop("color", new Color(0f, 0f, 0f, 0f)).Ease(EaseType.EaseOutExpo).Delay(0.8f).OnStart(manFacOpen));
+	}
+
 	private void manFacOpen()
 	{
 		_CarBuyMenu.Show();
